After a successful login, the login loading indicator stays up until the whole step that follows has completed, so it can cover whatever comes next. It should show only while the login request is running, and still disappear when login is refused or throws.

Login shows the indicator, awaits the authentication service and, when loggedIn is true, awaits Finished inside the same try block. HideLoading sits in the finally, so on success it cannot run before Finished has completed. The indicator carries the AppResources.Login text, yet it outlives the login request by however long Finished takes. Finished probably closes this screen or moves to another one, which would leave a stale overlay on top of that transition. If the next step puts up a loading indicator of its own, the late HideLoading could also take that one down.

The cause is the scope of the try, not the finally itself. I want to keep the finally, because it guarantees that a throwing service call does not leave the user stuck behind the overlay. Calling HideLoading just before Finished inside the try would be a smaller change, but the finally would then hide a second time after Finished, which keeps the late call I want to be rid of. Narrowing the try to the service call and acting on the result afterwards gives exactly one hide per attempt. The result then has to be declared before the try, and the comment that says the hide waits for Finished has to change with it.

When the service returns true, the order today is ShowLoading, Login, Finished, HideLoading; it becomes ShowLoading, Login, HideLoading, Finished. When it returns false, the order is ShowLoading, Login, HideLoading both before and after, with no Finished and no message. When the service throws, the indicator is hidden, the exception propagates and Finished is not reached, as now. If Finished throws, the exception still leaves the method, only with the indicator already gone.

The sign-up flow also opens this login screen and awaits its result, and that keeps working because Finished is still awaited within the command. A test should record the call order for a true result and check that HideLoading comes once and before Finished. Two more should pin that a false result and a throwing service each hide the indicator once without calling Finished.

@@ -119,23 +119,24 @@
                 return;
             }
 
-            // The finally hides the indicator whether Login returns true, returns false or throws;
-            // with true it runs only after Finished completes. A false result ends the command
-            // with no message from this method.
+            // The indicator covers the login call only. The finally hides it whether Login returns
+            // true, returns false or throws, and always before Finished is called. A false result
+            // ends the command with no message from this method.
+            bool loggedIn;
             try
             {
                 _userDialogService.ShowLoading(AppResources.Login);
 
-                var loggedIn = await _authenticationService.Login(EmailAddress, Password);
-
-                if (loggedIn)
-                {
-                    await Finished();
-                }
+                loggedIn = await _authenticationService.Login(EmailAddress, Password);
             }
             finally
             {
                 _userDialogService.HideLoading();
+            }
+
+            if (loggedIn)
+            {
+                await Finished();
             }
        }
 
